When a completion item row cannot be calculated, only its payable net, tax and total go to zero. The base, discount and interest figures keep whatever was last written, so the row contradicts itself: nothing is payable, yet an old base price and discount remain. All four sets of figures should go to zero together in that case. The VAT handling is also spelled out separately for each set in both net and gross mode, which makes it easy for one to drift. It should follow a single rule. Rows that calculate today must keep exactly the same results.

CalcRowItem produces twelve result cells for a grid row: net, tax and total for each of the payable, base, discount and interest amounts. On the normal path all twelve are written. In the catch block only amountColumn, taxColumn and totalColumn are set to 0, and the comment there says openly that the other cells keep whatever was last written to them. So a failed calculation leaves three fresh zeros beside nine figures from an earlier calculation.

That is a real inconsistency, not just an untidy display. The base, discount and interest figures describe how the payable amount comes about, so they make no sense next to a payable amount of 0. The catch block swallows the exception without any message, so the user gets no hint that the nine remaining figures are out of date. The row data probably also ends up in whatever is saved from the grid, though that part still has to be checked.

The way in is ordinary enough. The comment above the local variables says that control goes to the catch block when a cell cannot be read, and calling ToString on a null value does throw. An exception inside the tax calculation ends up in the same place. Since every result cell is written at the end of the try block, a failure before that point means that none of the twelve cells has been refreshed when the catch block runs.

Take a row whose rounded amounts are 520.2 payable, 600 base, 90 discount and 10.2 interest, in net mode at 27 percent, with tax kept to two decimals and no rounding of the total. The payable cells become 520.2, 140.45 and 660.65, and the base cells become 600, 162 and 762. If the next calculation of that row throws, the present catch block leaves 0, 0 and 0 payable, but still 600, 162 and 762 as the base. The discount stays at 90, 24.3 and 114.3, and the interest at 10.2, 2.75 and 12.95. Afterwards I want all twelve cells to read 0.

The smallest fix would be nine more assignments in the catch block. I think it treats the symptom only. The same four groups are already written out by hand in the gross branch, in the net branch and in the block that fills the cells, and the catch block fell behind precisely because it is one more hand-written list. I would rather have each group handled by one routine, so that the only list left is the one naming the columns to reset.

The split itself is one rule repeated four times. In gross mode the rounded amount is the total, CalcTax takes the tax out of it, and the net is the total minus the tax. In net mode the rounded amount is the net, CalcTax gives the tax, and CalcTotal gives the total. Nothing in either branch depends on which group is being processed, and all four use the same taxId. I therefore put the rule into SplitItemAmount, which takes the rounded amount and the tax id and returns net, tax and total through out parameters, the style CalcCompletionTotal already uses for its sums.

In the net branch I keep the call to CalcTotal instead of adding net and tax myself. CalcTotal is where the total gets its own rounding, so a plain addition could give a different result when that rounding is active. For the same reason I do not compute the net as total minus tax in both modes. That holds in gross mode, but in net mode a rounded total would push the rounding difference back into the net. The explicit if and else keep the arithmetic as it is now.

A second small routine, WriteItemAmountGroup, calls the split and stores the three values in the row. I pass it column indexes rather than column objects, because the present code already addresses every cell through the Index of its column. That way the routine makes no assumption about the concrete column types. CalcRowItem then needs one call per group, in the present order of payable, base, discount and interest, and the order of the cell writes stays the same too.

One detail of the sequence does change. Today all the splits are computed first and the cells are filled afterwards, whereas now each group is split and written before the next one starts. If the split of the base amount throws, the payable cells already hold new values. That is harmless only because the catch block now resets every group, so the two parts of this work belong together. The values being split are locals that are fixed before the first write, so an earlier write cannot change a later group's input.

The catch block should not go through WriteItemAmountGroup with an amount of 0. That would call CalcTax again, and if CalcTax is what failed, the second call would throw out of the catch block. A plain loop over the twelve column indexes, assigning 0, does no calculation at all. It starts with the three payable columns, so they are reset first, just as they are now, and it stores the same integer 0 as today.

I leave the unit price cells out of the reset. The discount unit price and the discount percent are things the user can type, so clearing them would destroy input, and the failure may be in some unrelated cell. The calculated unit prices are not part of the four groups either. The promise is limited to net, tax and total for payable, base, discount and interest.

With the split moved out, CalcRowItem no longer needs the eight locals for the tax and total values. Only amount, baseAmount, offAmount and interestAmount remain, and they carry the rounded amounts into the calls. The overview comment at the top of the file should mention the common route and the full reset. CalcTax and CalcTotal must keep their signatures and results, because the import, collector and order processing code calls both directly. CalcRowItem is called with a row index when a grid row needs recalculating, and that stays as it is. The class is partial, so I still have to check that neither new method name is taken in another part.

Gross mode deserves its own example, because there the input plays a different role. A rounded base amount of 127 at 27 percent gives a baseTotal of 127, a baseVat of 27 and a baseAmount of 100 under the present lines. SplitItemAmount sets total to 127, gets 27 from CalcTax and returns 127 minus 27, so the cells again hold 100, 27 and 127. An amount of 0, such as interest when no percent applies, gives three zeros in both modes, before and after.

A test should pin down both halves. For rows that calculate, it should compare all twelve cells in net and in gross mode, including a net case with the total rounded to whole units, since that is where a careless simplification would show. For the failure, it should calculate a row once so that every group is non-zero, then make a cell it reads null and calculate again. All twelve result cells must then be 0, while the discount the user entered is still there. A third check worth having is that the row calculates normally again once the missing value is back.

@@ -2,8 +2,9 @@
  * Calculates and displays the prices, taxes and masses of a completion's item lines. It also fills
  * the header defaults that follow from the chosen partner and sets up the dialog's tabs and
  * read-only state when it is first shown. CalcRowItem reads one grid row and works out its base,
- * discount, interest and payable amounts, using CalcTax and CalcTotal for VAT in either net or
- * gross mode. CalcCompletionTotal and UpdateVoucherValue add the item rows up into the header
+ * discount, interest and payable amounts. All four go through SplitItemAmount, which uses CalcTax
+ * and CalcTotal for VAT in either net or gross mode, and all four are zeroed when the row cannot
+ * be calculated. CalcCompletionTotal and UpdateVoucherValue add the item rows up into the header
  * labels. The partner and language handlers query the database and write the chosen values back
  * through the combo boxes' data bindings. BruttoCalcMode, RoundItem, RoundVat and RoundTotal are
  * shared flags that decide how every amount is rounded and split.
@@ -42,10 +43,7 @@
                 // and control then goes to the catch block.
                 decimal discount = 0, interest = 0, interestPercent = 0
                           , unitPrice = 0, offUnitPrice = 0, qty = 0, price = 0
-                          , amount = 0, tax = 0, total = 0
-                          , baseAmount = 0, baseVat = 0, baseTotal = 0
-                          , offAmount = 0, offVat = 0, offTotal = 0
-                          , interestAmount = 0, interestVat = 0, interestTotal = 0;
+                          , amount = 0, baseAmount = 0, offAmount = 0, interestAmount = 0;
                 int taxId = 0;
                 bool discountBuild = false;
 
@@ -133,67 +131,25 @@
                     interestAmount   = Math.Round(interestAmount, 2, MidpointRounding.AwayFromZero);
                 }
 
-                // In gross mode the rounded amounts already include VAT, so CalcTax takes the tax
-                // out of them and the net is what remains. In net mode the tax is added on top and
-                // CalcTotal gives the gross. The same tax id applies to all four amount groups.
-                if (BruttoCalcMode)
-                {
-                    total = amount;
-                    tax = CalcTax(total, taxId);
-                    amount = total - tax;
-
-                    baseTotal = baseAmount;
-                    baseVat = CalcTax(baseTotal, taxId);
-                    baseAmount = baseTotal - baseVat;
-
-                    offTotal = offAmount;
-                    offVat = CalcTax(offTotal, taxId);
-                    offAmount = offTotal - offVat;
-
-                    interestTotal = interestAmount;
-                    interestVat = CalcTax(interestTotal, taxId);
-                    interestAmount = interestTotal - interestVat;
-                }
-                else
-                {
-                    tax = CalcTax(amount, taxId);
-                    total = CalcTotal(amount, taxId);
-
-                    baseVat = CalcTax(baseAmount, taxId);
-                    baseTotal = CalcTotal(baseAmount, taxId);
-
-                    offVat = CalcTax(offAmount, taxId);
-                    offTotal = CalcTotal(offAmount, taxId);
-
-                    interestVat = CalcTax(interestAmount, taxId);
-                    interestTotal = CalcTotal(interestAmount, taxId);
-                }
-
                 // The results go into four column groups: payable, base, discount and interest,
-                // each with net, tax and total.
-                itemGrid.Rows[rowId].Cells[amountColumn.Index].Value = amount;
-                itemGrid.Rows[rowId].Cells[taxColumn.Index].Value = tax;
-                itemGrid.Rows[rowId].Cells[totalColumn.Index].Value = total;
-
-                itemGrid.Rows[rowId].Cells[baseAmountColumn.Index].Value = baseAmount;
-                itemGrid.Rows[rowId].Cells[baseTaxColumn.Index].Value = baseVat;
-                itemGrid.Rows[rowId].Cells[baseTotalColumn.Index].Value = baseTotal;
-
-                itemGrid.Rows[rowId].Cells[offAmountColumn.Index].Value = offAmount;
-                itemGrid.Rows[rowId].Cells[offTaxColumn.Index].Value = offVat;
-                itemGrid.Rows[rowId].Cells[offTotalColumn.Index].Value = offTotal;
-
-                itemGrid.Rows[rowId].Cells[interestAmountColumn.Index].Value = interestAmount;
-                itemGrid.Rows[rowId].Cells[interestTaxColumn.Index].Value = interestVat;
-                itemGrid.Rows[rowId].Cells[interestTotalColumn.Index].Value = interestTotal;
+                // each with net, tax and total. The same tax id applies to all four.
+                WriteItemAmountGroup(rowId, amount, taxId, amountColumn.Index, taxColumn.Index, totalColumn.Index);
+                WriteItemAmountGroup(rowId, baseAmount, taxId, baseAmountColumn.Index, baseTaxColumn.Index, baseTotalColumn.Index);
+                WriteItemAmountGroup(rowId, offAmount, taxId, offAmountColumn.Index, offTaxColumn.Index, offTotalColumn.Index);
+                WriteItemAmountGroup(rowId, interestAmount, taxId, interestAmountColumn.Index, interestTaxColumn.Index, interestTotalColumn.Index);
             }
             catch 
             {
-                // Only the payable amount, tax and total are zeroed here. The base, discount and
-                // interest cells keep whatever was last written to them.
-                itemGrid.Rows[rowId].Cells[amountColumn.Index].Value = 0;
-                itemGrid.Rows[rowId].Cells[taxColumn.Index].Value = 0;
-                itemGrid.Rows[rowId].Cells[totalColumn.Index].Value = 0;
+                // All four groups are zeroed, so no figure of an earlier calculation stays in the
+                // row. Nothing is calculated here, because CalcTax may be what has failed.
+                foreach (int columnIndex in new int[] {
+                    amountColumn.Index, taxColumn.Index, totalColumn.Index,
+                    baseAmountColumn.Index, baseTaxColumn.Index, baseTotalColumn.Index,
+                    offAmountColumn.Index, offTaxColumn.Index, offTotalColumn.Index,
+                    interestAmountColumn.Index, interestTaxColumn.Index, interestTotalColumn.Index })
+                {
+                    itemGrid.Rows[rowId].Cells[columnIndex].Value = 0;
+                }
             }
             finally
             {
@@ -201,6 +157,19 @@
                 completionDataSet.CompletionItem.RowChanged += new DataRowChangeEventHandler(OnCompletionItemRowChange);
             }
         }
+        /// <summary>
+        /// Splits one rounded amount and writes its net, tax and total into the given cells of the row.
+        /// </summary>
+        private void WriteItemAmountGroup(int rowId, decimal roundedAmount, int taxId, int netColumnIndex, int taxColumnIndex, int totalColumnIndex)
+        {
+            decimal net, tax, total;
+            SplitItemAmount(roundedAmount, taxId, out net, out tax, out total);
+
+            itemGrid.Rows[rowId].Cells[netColumnIndex].Value = net;
+            itemGrid.Rows[rowId].Cells[taxColumnIndex].Value = tax;
+            itemGrid.Rows[rowId].Cells[totalColumnIndex].Value = total;
+        }
+
         /// <summary>
         /// Kiszámitja az amount összegből a ÁFA-t.
         /// </summary>
@@ -275,6 +244,26 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Splits a rounded amount into net, tax and total. In gross mode the amount already
+        /// includes VAT and the net is what remains. In net mode the tax is added on top.
+        /// </summary>
+        private void SplitItemAmount(decimal roundedAmount, int taxId, out decimal net, out decimal tax, out decimal total)
+        {
+            tax = CalcTax(roundedAmount, taxId);
+
+            if (BruttoCalcMode)
+            {
+                total = roundedAmount;
+                net = total - tax;
+            }
+            else
+            {
+                net = roundedAmount;
+                total = CalcTotal(roundedAmount, taxId);
+            }
         }
 
         private void CalcCompletionTotal()
